The loopback SNMP tests leave gaps in what they check about table walks. No walk is made of a column that has another column right after it, so running on into the neighbour would go unnoticed. The end-of-MIB test throws away the device id that comes with the reply, and no test asks on behalf of two devices through one client. Please cover these cases. The two tests also repeat the same port, agent, client and event setup, which should exist once so that further walks are cheap to add. Keep every present check.

Both client tests follow the same script. They borrow a free port from a throwaway UdpClient, build a LoopbackAgent and an SnmpClientMgr, hook SnmpDataReceived into a BlockingCollection, start both sides and then ask. Only the question and the expected string really differ, yet each test carries the full script, and the two copies are no longer alike.

The difference that matters is in the event handler. The first test puts e.DeviceId in front of the OID=value pairs, while the end-of-MIB test joins only the pairs. That second test creates a deviceId and passes it to GetSnmpTableData, but nothing ever looks at what comes back with the reply. A walk that ends on the end-of-view answer probably takes its own path through the client, so this is a poor place to drop the check.

A concrete case shows the weakness. Suppose the client finishes the last-table walk and raises the event with an empty Guid. Under the present lines the collected string is "1.3.6.1.2.1.2.2.1.1.1=1 1.3.6.1.2.1.2.2.1.1.2=7", which equals the expected text, so the test passes. With the id at the front of the line, the same reply begins with zeros instead of the generated id, and the comparison fails as it should.

The second gap is the choice of column. The first test walks only 1.3.6.1.2.1.2.2.1.2, and its own comment says that what follows is the scalar after the table. The end-of-MIB test walks a column with nothing behind it. Neither walk has to stop at the border between two columns of one table, which is the most ordinary place for a walk to stop.

That border is also the easiest one to get wrong. A client that compared answers against the table rather than the requested column would still stop correctly at the scalar and at the end of the MIB. Walking 1.3.6.1.2.1.2.2.1.1 in the two-column table separates the cases. The right answer is the cells 1 and 7, whereas an overrun would append 1.3.6.1.2.1.2.2.1.2.1=eth and the rest of column 2. Today no line would catch that.

The third gap is that the first test uses one deviceId for both its get and its walk. If the client remembered the id of the first request and stamped it on every later reply, both comparisons would still match. Giving the column 2 walk a second id makes such a mix-up visible: the reply would start with the first id while the expected string starts with the other one.

I could patch these points in place by adding e.DeviceId to the second handler and three more lines for the extra walk. That fixes the checks but leaves two copies of the setup that can drift again, and the missing id looks like exactly that kind of drift. So I prefer a small nested class, LoopbackSession, which owns the endpoint, the agent, the client and the queue, and has one handler that always writes the device id.

The session offers Get and Walk, which send a request and return the next flattened reply. Both go through a private Reply method that asserts the request was accepted and then waits up to 5000 milliseconds for the event. The request runs before Reply is entered because it is the argument, so the order stays send, check, wait. A test then reads as one Assert.Equal per question, with the question next to its answer.

Starting stays out of the constructor on purpose. Today the Start assertions sit inside the using blocks, so a failed start still disposes both managers. If the constructor asserted instead, a failure would throw before the caller had anything to dispose, and a bound socket could stay behind for the rest of the run. A separate Start called as the first statement inside the using block keeps the present clean-up.

Disposal order needs the same care. The nested using statements in both tests release the client first and the agent second, even if releasing the client throws. Inside Dispose I keep a using for the agent around one for the client, which gives the same sequence. It also relies on nothing beyond what these lines already rely on, namely that both types work in a using statement.

I leave the BlockingCollection undisposed, as it is now. A reply that arrives while the client is shutting down would otherwise call Add on a disposed collection, presumably from the client's receiving thread, where an exception is much harder to trace than a queue left for the garbage collector.

The port handling keeps its known limit. The probe socket is closed before the agent binds, so another process could in theory take the port in between. That is true today and the Start assertion reports it. I take the endpoint straight from the probe, which is bound to the loopback address, so it carries the same address and port that the tests now assemble by hand.

As for what the tests pin down, the combined get still expects host1 and 7 in one event. The two walks that follow run back to back on the same client, so a stray second event from the column 1 walk that is queued in time would be taken as the column 2 answer and break that comparison. I do not add a wait for silence, since that would slow every run and still prove little. The first row's value of 1 in that table is filled in earlier in the test, so it should be checked against that setup.

The comment at the top of the file describes SnmpClientMgr running against the agent directly. It should say that a session pairs the two, because that is where a reader will look for the event wiring. The comments on the borrowed port and on the flattened line move with the code they explain, and those on the get, the column 2 walk and the end-of-view answer still hold as they stand.

@@ -2,9 +2,10 @@
  * Exercises the HL7 decoder and the SNMP value and client code. The HL7 tests feed text framed by
  * a start character and an end pair, then check message splitting, field access, escape handling
  * and error flags. The SNMP tests round-trip BER values, then start LoopbackAgent, which serves an
- * SnmpDataCache through the manager's own UDP handling. SnmpClientMgr then runs a get and table
- * walks against it. Replies arrive through the SnmpDataReceived event and go into a
- * BlockingCollection, so the test thread can wait for them with a timeout.
+ * SnmpDataCache through the manager's own UDP handling. LoopbackSession pairs that agent with an
+ * SnmpClientMgr, which runs a get and table walks against it. Replies arrive through the
+ * SnmpDataReceived event and go into a BlockingCollection, so the test thread can wait for them
+ * with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -198,6 +199,59 @@
             }
         }
 
+        /// <summary>
+        /// A LoopbackAgent serving one cache, and an SnmpClientMgr that sends its requests there.
+        /// Start is separate from the constructor so that a failed start still disposes both.
+        /// </summary>
+        private sealed class LoopbackSession : IDisposable
+        {
+            private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+            private readonly IPEndPoint _agentEp;
+            private readonly LoopbackAgent _agent;
+            private readonly SnmpClientMgr _client;
+
+            public LoopbackSession(SnmpDataCache cache)
+            {
+                // Binding a throwaway socket to port 0 borrows a free port number, which is released
+                // when the socket closes so the agent can bind it.
+                using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    _agentEp = (IPEndPoint)probe.Client.LocalEndPoint;
+                }
+                _agent = new LoopbackAgent(_agentEp.Port, cache);
+                _client = new SnmpClientMgr(IPAddress.Loopback);
+                // Flattens each reply into one line of device id and OID=value pairs so it can be
+                // compared as a single string.
+                _client.SnmpDataReceived += (s, e) => _received.Add(e.DeviceId + " " + string.Join(" ", e.SnmpVarBinds.Select(vb => vb.OidString + "=" + vb.Value)));
+            }
+
+            public void Start()
+            {
+                Assert.True(_agent.Start());
+                Assert.True(_client.Start());
+            }
+
+            public string Get(Guid deviceId, params string[] oids) => Reply(_client.GetSnmpData(_agentEp, deviceId, oids.Select(oid => new SnmpVarBind(oid)).ToList(), 5000));
+
+            public string Walk(Guid deviceId, string columnOid) => Reply(_client.GetSnmpTableData(_agentEp, deviceId, new SnmpVarBind(columnOid)));
+
+            private string Reply(bool sent)
+            {
+                Assert.True(sent);
+                Assert.True(_received.TryTake(out string reply, 5000));
+                return reply;
+            }
+
+            public void Dispose()
+            {
+                // The client goes first, then the agent it talks to.
+                using (_agent)
+                using (_client)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void SnmpClient_GetsAndWalksTableFromLoopbackAgent()
         {
@@ -224,37 +278,25 @@
                 },
             });
 
-            int port;
-            // Binding a throwaway socket to port 0 borrows a free port number, which is released
-            // when the socket closes so the agent can bind it.
-            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            }
-            IPEndPoint agentEp = new IPEndPoint(IPAddress.Loopback, port);
             Guid deviceId = Guid.NewGuid();
-            BlockingCollection<string> received = new BlockingCollection<string>();
-
-            using (LoopbackAgent agent = new LoopbackAgent(port, cache))
-            using (SnmpClientMgr client = new SnmpClientMgr(IPAddress.Loopback))
-            {
-                // Flattens each reply into one line of device id and OID=value pairs so it can be
-                // compared as a single string.
-                client.SnmpDataReceived += (s, e) => received.Add(e.DeviceId + " " + string.Join(" ", e.SnmpVarBinds.Select(vb => vb.OidString + "=" + vb.Value)));
-                Assert.True(agent.Start());
-                Assert.True(client.Start());
+            Guid otherDeviceId = Guid.NewGuid();
+
+            using (LoopbackSession session = new LoopbackSession(cache))
+            {
+                session.Start();
 
                 // One get carries two varbinds, a scalar and a single table cell, and both answers
                 // must come back in one event.
-                Assert.True(client.GetSnmpData(agentEp, deviceId, new List<SnmpVarBind> { new SnmpVarBind("1.3.6.1.2.1.1.5.0"), new SnmpVarBind("1.3.6.1.2.1.2.2.1.1.2") }, 5000));
-                Assert.True(received.TryTake(out string get, 5000));
-                Assert.Equal(deviceId + " 1.3.6.1.2.1.1.5.0=host1 1.3.6.1.2.1.2.2.1.1.2=7", get);
+                Assert.Equal(deviceId + " 1.3.6.1.2.1.1.5.0=host1 1.3.6.1.2.1.2.2.1.1.2=7", session.Get(deviceId, "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.2.2.1.1.2"));
+
+                // Column 2 comes right after column 1 in the same table, so this walk must stop at
+                // the border between columns and not only at the end of the table.
+                Assert.Equal(deviceId + " 1.3.6.1.2.1.2.2.1.1.1=1 1.3.6.1.2.1.2.2.1.1.2=7", session.Walk(deviceId, "1.3.6.1.2.1.2.2.1.1"));
 
                 // Walking column 2 must return just that column's two cells, without column 1 or
                 // the scalar that follows the table.
-                Assert.True(client.GetSnmpTableData(agentEp, deviceId, new SnmpVarBind("1.3.6.1.2.1.2.2.1.2")));
-                Assert.True(received.TryTake(out string walk, 5000));
-                Assert.Equal(deviceId + " 1.3.6.1.2.1.2.2.1.2.1=eth 1.3.6.1.2.1.2.2.1.2.2=lo", walk);
+                // It asks for another device, whose id must come back instead of the first one.
+                Assert.Equal(otherDeviceId + " 1.3.6.1.2.1.2.2.1.2.1=eth 1.3.6.1.2.1.2.2.1.2.2=lo", session.Walk(otherDeviceId, "1.3.6.1.2.1.2.2.1.2"));
             }
         }
 
@@ -275,26 +317,15 @@
                 ["1.3.6.1.2.1.2.2"] = new SnmpMibTableRowDataList { new List<SnmpValue> { new SnmpValue(1) }, new List<SnmpValue> { new SnmpValue(7) } },
             });
 
-            int port;
-            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            }
             Guid deviceId = Guid.NewGuid();
-            BlockingCollection<string> received = new BlockingCollection<string>();
-
-            using (LoopbackAgent agent = new LoopbackAgent(port, cache))
-            using (SnmpClientMgr client = new SnmpClientMgr(IPAddress.Loopback))
-            {
-                client.SnmpDataReceived += (s, e) => received.Add(string.Join(" ", e.SnmpVarBinds.Select(vb => vb.OidString + "=" + vb.Value)));
-                Assert.True(agent.Start());
-                Assert.True(client.Start());
-
-                Assert.True(client.GetSnmpTableData(new IPEndPoint(IPAddress.Loopback, port), deviceId, new SnmpVarBind("1.3.6.1.2.1.2.2.1.1")));
-                Assert.True(received.TryTake(out string walk, 5000));
+
+            using (LoopbackSession session = new LoopbackSession(cache))
+            {
+                session.Start();
+
                 // The walk still reports exactly the two cells, with the end-of-view answer left
                 // out.
-                Assert.Equal("1.3.6.1.2.1.2.2.1.1.1=1 1.3.6.1.2.1.2.2.1.1.2=7", walk);
+                Assert.Equal(deviceId + " 1.3.6.1.2.1.2.2.1.1.1=1 1.3.6.1.2.1.2.2.1.1.2=7", session.Walk(deviceId, "1.3.6.1.2.1.2.2.1.1"));
             }
         }
 
